The blade storm hurts each enemy object only once per activation. After that first hit an enemy can stand in the vortex until the effect ends and take nothing more, so holding enemies in the storm has no value and designers cannot tune it as a lingering hazard.

We want the vortex to be able to keep hurting enemies that stay inside it after the opening hit. The damage of each repeat hit, the time between them and a limit per target should be tunable. The swords should still land only opening hits. Storms that leave the new settings alone must deal the same damage as today.

The storm keeps a list, m_hit_objects, of every GameObject it has damaged. When a hit shape overlaps an enemy collider, the loop asks whether the collider's object is already in that list. If it is not, the object gets a DamageMessage carrying m_attack_damage and is added. If it is, nothing happens. The list is cleared in OnDeactivate, so one activation means one hit per object.

That makes the two shapes interchangeable as far as damage goes. Whichever of the swords or the vortex touches an enemy first delivers the full amount, and from then on neither matters to that enemy. OnStart sets a duration of 3.2 seconds and AttackTime defaults to 0.5, so on those values there can be well over two seconds in which a trapped enemy is perfectly safe. The cause is simply that the list records membership and nothing about when the hit happened, so there is no basis for deciding that another hit is due.

What I need is a little memory per target: when the next repeat hit may land, and how many have landed. I replace the list with a dictionary from GameObject to a small private record class holding those two values. The first touch creates the record. Later touches consult it. The dictionary has the same lifetime as the list, cleared in the same place, so the next activation starts with opening hits again.

A cheaper route would be to empty the list every so often, which would make every enemy eligible again. I do not want that. It would repeat the full opening damage rather than a smaller grinding amount, it would let the swords strike again too, and it would put all enemies on one shared clock, so one that walks in just before a reset would be hit twice in quick succession. A record per target avoids all three.

The other question is which shape repeats. A vortex is the thing that holds an enemy, while the swords read as a strike, so only the vortex ticks. Inside ProcessHitShape I work that out by comparing the shape passed in with m_vortex_hit_shape and checking that the tick damage is above zero. Both calls in CheckHitShapeCollisions stay as they are, and the vortex is still overlapped only once per check instead of needing a second query just for ticks.

There are three public settings next to AttackDamage. VortexTickDamage defaults to zero, which turns the feature off. VortexTickInterval defaults to half a second. VortexMaxTicks defaults to zero, meaning no limit. They are copied into private fields in OnStart, just as AttackTime and AttackDamage are, so they obey the same rule about when a change takes effect. The off default matters because existing code configures the storm by adding the component and setting AttackDamage, for instance to 30, and must keep getting a single 30-point hit.

Take that storm with an enemy object inside the vortex from 0.5 seconds until the end, at a duration of 3.2. Under the present lines it takes 30 at about 0.5 and nothing else, for a total of 30. With the new settings untouched it still takes 30. With VortexTickDamage at 10 and the interval at 0.5, it takes 30 at about 0.5 and then 10 at roughly 1.0, 1.5, 2.0, 2.5 and 3.0, for a total of 80. Setting VortexMaxTicks to 2 stops it after the second repeat, at 50.

A second case is an enemy that leaves and returns. Say it is opened on at 0.5, steps out at 0.7 and comes back at 2.0. Today the return costs it nothing. With the same tick settings its next tick has been due since 1.0, so it takes 10 at once at 2.0, then again at about 2.5 and 3.0, for a total of 60. The ticks it missed while outside are not paid back in a burst, because only one can land per check and the next is scheduled from the moment of that hit.

That scheduling is a deliberate choice. Advancing the due time by the interval from its previous value would hold a stricter rhythm, but an enemy returning just before the following slot would be hit twice almost back to back. Counting from the actual hit guarantees at least one full interval between repeats. The price is that each tick can slip by up to about a frame, which is a small error against half a second.

Overlap order within one check is safe. If the swords open on an enemy and the vortex then sees it in the same pass, the record's first tick is still a full interval ahead, so no double hit happens. The same holds for two colliders on one GameObject: the first one that ticks pushes the due time forward and the second finds nothing due. An interval of zero or a negative one would break this, since every check could then tick, so OnStart raises it to a floor of 0.05 seconds.

Tracking remains per GameObject. An enemy with colliders on several objects already takes one opening hit for each of them, and with ticks enabled each of those objects also gets its own run of repeats. Merging them would need a rule for what counts as one enemy, and it would alter the damage of storms that do not use the new settings, so I leave it and state it plainly in the comment. Anyone tuning tick damage against large enemies should bear it in mind.

Sending the damage moves into one helper, because the opening hit and the tick differ only in amount and in how a missing receiver is treated. Both keep the special attack and storm attack flags, so receivers probably classify a tick as they classify the opening hit. If a receiver plays a heavy reaction for those flags, repeated ticks may replay it, and that still has to be checked against the enemy code. Each message also gets a fresh damageParams, where today one is shared by all enemies found in the same overlap.

The opening hit keeps requiring a receiver, which is the default of SendMessageUpwards. An enemy without a DamageMessage handler is therefore still reported once. Ticks use DontRequireReceiver, since repeating that report twice a second would add nothing, and an enemy that drops its handler on dying while its collider lingers should not fill the console. The order stays send first, then record, as it is now.

Tests should pin the default first: an enemy held in the vortex for the whole storm receives exactly one message with AttackDamage. With ticks on, they should check the amounts and the count, that the limit stops the repeats, that an enemy touched only by the swords gets no tick, and that two repeats on one object are never closer than the interval. One more should reactivate the storm and expect a full opening hit again. Comparing tick times needs a tolerance of a frame or so, because due times are measured against mActiveTimeLapsed, which probably advances once per frame.

@@ -3,8 +3,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Effect that damages each enemy inside its sword and vortex spheres at most once per activation,
-/// starting AttackTime seconds in.
+/// Effect that lands one opening hit per activation on each enemy object inside its sword and
+/// vortex spheres, starting AttackTime seconds in. When VortexTickDamage is set, objects that stay
+/// in the vortex sphere after their opening hit keep taking smaller repeat hits until the effect
+/// ends.
 /// </summary>
 public class bladeStormEffectController : effectInstanceManager {
 
@@ -16,6 +18,24 @@
 
 	public float			AttackTime = 0.5f;
 	public float			AttackDamage = 200.0f;
+
+	/// <summary>
+	/// Damage of each repeat hit on an enemy that is in the vortex after its opening hit. Zero or
+	/// less turns the repeat hits off, so only the opening hit lands.
+	/// </summary>
+	public float			VortexTickDamage = 0.0f;
+
+	/// <summary>
+	/// Shortest time in seconds between two hits of the vortex on the same enemy object, counted
+	/// from the opening hit for the first repeat.
+	/// </summary>
+	public float			VortexTickInterval = 0.5f;
+
+	/// <summary>
+	/// Most repeat hits one enemy object can take per activation. Zero or less means no limit.
+	/// </summary>
+	public int				VortexMaxTicks = 0;
+
 	private float			m_effect_duration = 4.0f;
 	private float			m_swords_hit_radius = 2.0f;
 	private float			m_vortex_hit_radius = 2.0f;
@@ -23,12 +43,57 @@
 	// collision
 	private GameObject		m_swords_hit_shape;
 	private GameObject		m_vortex_hit_shape;
-	private List<GameObject>m_hit_objects = new List<GameObject>(); //list of objects hit during time spent in contact
+	// one record for each object hit during the current activation
+	private Dictionary<GameObject, StormHitRecord> m_hit_records = new Dictionary<GameObject, StormHitRecord>();
+
+	// vortex repeat hits, copied from the public settings at start
+	private float			m_vortex_tick_damage;
+	private float			m_vortex_tick_interval;
+	private int				m_vortex_max_ticks;
 	
 	// animation
 	private Animation		m_animation;
 	
 	private const int kAvailableChapter = 0;
+
+	// Shorter intervals are raised to this, otherwise every hit check could land a repeat hit.
+	private const float kMinVortexTickInterval = 0.05f;
+
+	/// <summary>
+	/// What the storm remembers about one object it has already hit: when the vortex may hurt it
+	/// again and how many repeat hits it has taken so far.
+	/// </summary>
+	private class StormHitRecord
+	{
+		private float		m_next_tick_time;
+		private int			m_tick_count;
+
+		public StormHitRecord( float first_tick_time )
+		{
+			m_next_tick_time = first_tick_time;
+			m_tick_count = 0;
+		}
+
+		// returns true if a repeat hit may land at the given active time
+		// a max_ticks of zero or less means there is no limit
+		public bool IsTickDue( float active_time, int max_ticks )
+		{
+			if( ( max_ticks > 0 ) && ( m_tick_count >= max_ticks ) ) {
+				return false;
+			}
+			return active_time >= m_next_tick_time;
+		}
+
+		// counts a repeat hit that landed at the given active time and schedules the next one
+		public void RegisterTick( float active_time, float interval )
+		{
+			m_tick_count++;
+
+			// Counting from the hit itself, not from the time it was due, means an enemy that
+			// left the vortex and came back never takes the missed hits in a burst.
+			m_next_tick_time = active_time + interval;
+		}
+	}
 
 	protected override void OnAwake()
 	{
@@ -45,6 +110,12 @@
 		m_started_attack		= false;
 		m_attack_time			= AttackTime;
 		m_attack_damage			= AttackDamage;
+
+		// Vortex repeat hits
+		m_vortex_tick_damage	= VortexTickDamage;
+		m_vortex_tick_interval	= Mathf.Max( VortexTickInterval, kMinVortexTickInterval );
+		m_vortex_max_ticks		= VortexMaxTicks;
+
 		m_attack_target_layer	= 1 << LayerMask.NameToLayer("Enemy");
 
 		m_swords_hit_radius		= 1.8f;
@@ -98,8 +169,8 @@
 		// activation.
 		base.OnDeactivate();
 		
-		// clear the list of hit objects
-		m_hit_objects.Clear();
+		// forget the hit objects together with their repeat hit timing
+		m_hit_records.Clear();
 		
 		// reset necessary vars
 		m_started_attack = false;		
@@ -168,8 +239,9 @@
 	
 	private void CheckHitShapeCollisions()
 	{
-		// Both shapes share one hit list, so an enemy inside both spheres is still damaged only
-		// once.
+		// Both shapes share one set of hit records, so an enemy inside both spheres still takes
+		// only one opening hit. Its first repeat hit is a full interval away by then, so the
+		// vortex check cannot add one in the same pass.
 		ProcessHitShape( m_swords_hit_shape );
 		ProcessHitShape( m_vortex_hit_shape );
 	}
@@ -196,10 +268,9 @@
 		good_cols = Physics.OverlapSphere( shape_position, shape_radius, m_attack_target_layer );
 		
 		if( good_cols != null ) {
-			// Some params we'll use in the loop below
-			damageParams dp = new damageParams();
-			dp.mDamageAmount = m_attack_damage;
-			dp.mDamageFlags  = (uint)damageParams.kDamageFlagSpecialAttack | (uint)damageParams.kDamageFlagStormAttack;
+			// Only the vortex keeps hurting objects that were hit before, the swords never land
+			// more than the opening hit
+			bool can_tick = ( m_vortex_tick_damage > 0.0f ) && ( hit_shape_object == m_vortex_hit_shape );
 
 			// apply damage to hit objects
 			foreach( Collider collider_hit in good_cols ) {
@@ -213,19 +284,59 @@
 				// check if this object has been hit before
 				GameObject good_game_object = collider_hit.gameObject;
 				// Tracking is per GameObject, so an enemy with several colliders on different
-				// objects can be hit once for each of them.
-				if( m_hit_objects.Contains(good_game_object) == false ) {
-					// SendMessageUpwards lets a DamageMessage handler on the collider's object or
-					// any parent receive the damage.
-					good_game_object.SendMessageUpwards("DamageMessage", dp);
-
-					// add it to the list so we don't blast it multiple times
-					m_hit_objects.Add( good_game_object );
+				// objects takes an opening hit, and its own run of repeat hits, for each of them.
+				StormHitRecord record;
+				if( m_hit_records.TryGetValue(good_game_object, out record) == false ) {
+					ApplyOpeningHit( good_game_object );
+				}
+				else if( can_tick && record.IsTickDue(mActiveTimeLapsed, m_vortex_max_ticks) ) {
+					ApplyVortexTick( good_game_object, record );
 				}
 			} // foreach collider
 		}
 	}
 	
+
+	/// <summary>
+	/// Lands the full attack damage on an object the storm has not hit yet and starts its record,
+	/// so later checks no longer treat it as new.
+	/// </summary>
+	private void ApplyOpeningHit( GameObject target )
+	{
+		// An object without any DamageMessage handler is reported here, once per activation.
+		SendStormDamage( target, m_attack_damage, SendMessageOptions.RequireReceiver );
+
+		// remember it so we don't blast it with the full damage again
+		m_hit_records.Add( target, new StormHitRecord(mActiveTimeLapsed + m_vortex_tick_interval) );
+	}
+
+	/// <summary>
+	/// Lands one repeat hit on an object that is still in the vortex, or back in it, and pushes
+	/// its next repeat hit a full interval away.
+	/// </summary>
+	private void ApplyVortexTick( GameObject target, StormHitRecord record )
+	{
+		// The opening hit already reported a missing handler, and an enemy may lose its handler
+		// between hits, so repeat hits do not insist on one.
+		SendStormDamage( target, m_vortex_tick_damage, SendMessageOptions.DontRequireReceiver );
+
+		record.RegisterTick( mActiveTimeLapsed, m_vortex_tick_interval );
+	}
+
+	/// <summary>
+	/// Sends one storm hit of the given size. Opening and repeat hits carry the same damage flags.
+	/// </summary>
+	private void SendStormDamage( GameObject target, float damage_amount, SendMessageOptions options )
+	{
+		// Each hit gets its own params, because the amount differs between the kinds of hit
+		damageParams dp = new damageParams();
+		dp.mDamageAmount = damage_amount;
+		dp.mDamageFlags  = (uint)damageParams.kDamageFlagSpecialAttack | (uint)damageParams.kDamageFlagStormAttack;
+
+		// SendMessageUpwards lets a DamageMessage handler on the collider's object or any parent
+		// receive the damage.
+		target.SendMessageUpwards("DamageMessage", dp, options);
+	}
 
 	private void UpdateMaterialProperties()
 	{
